The scores list does not reliably remember which championships the user collapsed. If a championship is already collapsed when "collapse all" is used, a later "expand all" opens it on screen but still leaves it remembered as collapsed, so it can close again by itself. When the screen's view is rebuilt on the same fragment without saved state, the remembered championships are forgotten and everything opens. A refresh also never closes a remembered championship that the list is showing open. What the user last collapsed or expanded should hold through all of these.

The record of collapsed championships is notExpandedChampIds, a plain List of ids. The collapse handler adds the id at the reported position and the expand handler removes it. That works only if every collapse report is matched by exactly one expand report, and nothing here guarantees that.

The menu breaks the pairing. "Collapse all" calls CollapseGroup for every position without asking whether the group is already closed, and ExpandableListView raises its collapse event for each such call, changed or not. So the handler runs again for a closed group and Add appends a second copy of an id that is already there. Remove on a List takes out only the first match, so one expand no longer undoes what was recorded.

Take two groups with ids 10 and 20. The user taps 10 closed, and the record is [10]. "Collapse all" then reports both, giving [10, 10, 20]. "Expand all" removes one 10 and one 20, which leaves [10] while both groups are open on screen. From then on FilterEvents skips 10 when it expands groups, so once the list has been emptied and refilled, 10 comes back closed although the user's last action was to open it. With a set, the record goes {10}, {10, 20}, {} and agrees with the screen throughout.

The second weakness is in OnCreateView. Both branches assign notExpandedChampIds unconditionally: from the saved bundle in one case, from Arguments in the other, and to an empty list when the key is missing. The existing comment says Arguments carry collapsed ids only if a caller put them there. If the same fragment instance builds its view again with no saved bundle, the ids it is still holding are replaced by nothing.

That path matters, because ScoresScreen looks the existing fragment up by tag and sets DoNotRefetchData on it, which is a request to keep what is loaded. Returning that way probably gives OnCreateView a null bundle, since the fragment object itself never went away. With 10 collapsed beforehand, the present code ends up with an empty record and the next FilterEvents opens 10. With the new lines the field still holds {10}, the restore step leaves it alone, and 10 stays closed.

The rule I want is that the instance's own record wins, and a bundle is read only when the field is still null. A newly constructed fragment has a null field, so real recreation still reads the saved ids, or Arguments when there is no saved state. An instance that already has a record is at least as up to date as any bundle. The one visible consequence is that ids placed in Arguments after the first view exists are no longer picked up; the calls I know of in ScoresScreen pass a date, a filter and the refetch flag, not collapsed ids.

I considered writing the ids back to Arguments whenever they change, so that the existing read would find them. That keeps a second copy to maintain on every tap in order to recover something the object already has in memory. Keeping the field is smaller and has no moment at which the two copies can differ.

The third weakness is in the FilterEvents loop. For a recorded id it simply continues, which leaves the group in whatever state the list happens to have. The comment above the loop promises that collapsed ids stay collapsed after every refresh, but the loop only avoids opening them and never closes one. If the list carries an expanded state over to that position, the promise fails.

Suppose the groups are 10 and 20 with 10 closed, and a refresh on the same day returns 5, 10, 20. Position 1 was open because it held 20, and now it holds 10. If the adapter identifies groups by position, the list keeps position 1 open, and the present loop passes over it, so 10 shows open while recorded as collapsed. Whether the adapter uses positions or championship ids still has to be checked, but the loop should not depend on the answer. Under the new lines the recorded group is closed if it is found open, and the resulting collapse event adds 10 to a set that already has it.

For the collection itself, a Contains check before Add would also stop the duplicates. I prefer HashSet because "each id once" then holds by type, including for a saved array that already contains repeats from the present behaviour. The bundle format does not change: the ids are still written as a long array under the same key, and an array with repeats collapses to single entries when read. Order is lost, but the ids are only ever tested for membership, so nothing needs it. Java.Util also has a HashSet, but it is not generic, so HashSet<long> resolves without ambiguity.

I also want to stop the redundant requests where they start. A small helper compares IsGroupExpanded with the wanted state and calls the list only when they differ, and both menu actions go through it for every group the adapter shows. Skipping is safe because the record and the screen agree once FilterEvents has run: every recorded group has been closed and every other one opened, and each later change raises an event. The loop's existing ExpandGroup call for unrecorded ids can stay as it is, since an extra expand event only tries to remove an id that is not in the set.

Menu actions keep covering only the groups the adapter currently has. A championship hidden by the sport filter, or one belonging to another day, keeps whatever was recorded for it. I thought about changing the record directly from the keys of filteredChampionships and then redrawing, but the adapter can be empty while a fetch is running, and the menu would then record championships that are not on screen. Walking the adapter's GroupCount keeps today's reach.

Two comments have to follow the change. The field description says only that FilterEvents expands groups that are not recorded, and it should now say that recorded groups are closed as well and that the instance keeps the record between views. The note in OnSaveInstanceState speaks of the list existing; the real condition is that a view has been created at least once, and the null check there remains correct.

Tests should pin down the sequence of one single collapse, collapse all, expand all, and then a rebuild from an emptied list, expecting every group open. A second case should create the view twice on one instance with a null bundle and expect a collapsed id to survive, beside a case where a new instance reads its ids from a bundle. A third should insert a championship ahead of a collapsed one during a refresh and expect the collapsed one to be closed at its new position.

@@ -72,10 +72,11 @@
 		SportTypePayloadCompletedEventArgs allSportTypesLoadedArgs;
 
 		/// <summary>
-		/// Ids of collapsed championships; FilterEvents expands every shown group whose id is not
-		/// here.
-		/// </summary>
-		List<long> notExpandedChampIds;
+		/// Ids of collapsed championships, each held once. Null until the first view is created,
+		/// then kept by the instance even when its view is destroyed and built again. FilterEvents
+		/// collapses every shown group whose id is here and expands the others.
+		/// </summary>
+		HashSet<long> notExpandedChampIds;
 
 		OfflineChampionshipsExpandableListAdapter expandableListAdapter;
 		ExpandableListView expandableListView;
@@ -117,11 +118,7 @@
 					oldSportTypesFilter = savedInstanceState.GetLongArray(SELECTED_SPORT_TYPES);
 				allSportTypesIds = savedInstanceState.GetLongArray(ALL_SPORT_TYPES);	
 				
-				var tmparray = savedInstanceState.GetLongArray(NOT_EXPANDED_CHAMPS);
-				if(tmparray != null)
-					notExpandedChampIds = tmparray.ToList();
-				else
-					notExpandedChampIds = new List<long>();
+				restoreCollapsedChamps(savedInstanceState);
 			}
 			else
 			{
@@ -129,11 +126,9 @@
                 // come from Arguments only if a caller put them there.
                 initialDate = Serializer.BinaryDeserializeObject<DateTime>(Arguments.GetByteArray(DATE_KEY));
                 
-				long[] tmp = Arguments.GetLongArray(NOT_EXPANDED_CHAMPS);
-				if(tmp == null)
-					notExpandedChampIds = new List<long>();
-				else
-					notExpandedChampIds = tmp.ToList();
+				// A surviving instance that builds its view again also comes through here, and
+				// keeps the ids it already holds.
+				restoreCollapsedChamps(Arguments);
 			}
 
 			expandableListView = view.FindViewById<ExpandableListView>(Resource.Id.lvChampionships);
@@ -211,9 +206,54 @@
 			notExpandedChampIds.Remove(filteredChampionships.ElementAt(e.GroupPosition).Key);
 		}
 		
+		/// <summary>
+		/// The list raises this for every CollapseGroup call, even on a group that is already
+		/// collapsed. The set ignores the repeat, so a single expand always clears the id.
+		/// </summary>
 		protected void OnGroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
 		{
 			notExpandedChampIds.Add(filteredChampionships.ElementAt(e.GroupPosition).Key);
+		}
+
+		/// <summary>
+		/// Reads the collapsed ids from the bundle only when this instance has no record yet, so
+		/// what the user collapsed before the view was destroyed is not overwritten.
+		/// </summary>
+		void restoreCollapsedChamps(Bundle source)
+		{
+			if(notExpandedChampIds != null)
+				return;
+
+			long[] ids = source.GetLongArray(NOT_EXPANDED_CHAMPS);
+			if(ids == null)
+				notExpandedChampIds = new HashSet<long>();
+			else
+				notExpandedChampIds = new HashSet<long>(ids);
+		}
+
+		/// <summary>
+		/// Asks the list for a change only when the group is not in the wanted state yet; the
+		/// expand and collapse handlers then record it.
+		/// </summary>
+		void setGroupExpanded(int groupPosition, bool expanded)
+		{
+			if(expandableListView.IsGroupExpanded(groupPosition) == expanded)
+				return;
+
+			if(expanded)
+				expandableListView.ExpandGroup(groupPosition);
+			else
+				expandableListView.CollapseGroup(groupPosition);
+		}
+
+		/// <summary>
+		/// Covers only the groups the adapter shows; championships hidden by the filter or
+		/// belonging to another day keep their recorded state.
+		/// </summary>
+		void setAllGroupsExpanded(bool expanded)
+		{
+			for (int i = 0; i < expandableListAdapter.GroupCount; ++i)
+				setGroupExpanded(i, expanded);
 		}
 		
 		/// <summary>
@@ -279,7 +319,7 @@
 			outState.PutLongArray(SELECTED_SPORT_TYPES, oldSportTypesFilter);
 			outState.PutLongArray(ALL_SPORT_TYPES, allSportTypesIds);
 			outState.PutByteArray(DATE_KEY, Serializer.BinarySerializeObject(initialDate));
-			// Collapsed ids are saved only when the list exists, so a restore may find the key
+			// Collapsed ids are saved only once a view has been created, so a restore may find the key
 			// missing.
 			if (notExpandedChampIds != null)
 				outState.PutLongArray(NOT_EXPANDED_CHAMPS, notExpandedChampIds.ToArray());
@@ -506,7 +546,12 @@
 			for (int i = 0; i < expandableListAdapter.GroupCount; ++i)
 			{	
 				if(notExpandedChampIds.Contains(filteredChampionships.ElementAt(i).Key))
+				{
+					// The list may have carried an expanded state over to this position from the
+					// previous data, so skipping the group is not enough.
+					setGroupExpanded(i, false);
 					continue;
+				}
 				
 				expandableListView.ExpandGroup(i);
 			}	
@@ -597,26 +642,16 @@
 
 			case Resource.Id.collapseExpandedChampsButton:
 
-				var i = 0;
-				while (i < this.expandableListAdapter.GroupCount)
-				{
-					// Each collapse raises GroupCollapse, so every id is recorded and stays
-					// collapsed after the next refresh.
-					this.expandableListView.CollapseGroup(i);
-					++i;
-				}
+				// Each group that closes raises GroupCollapse, so every shown id is recorded and
+				// stays collapsed after the next refresh.
+				setAllGroupsExpanded(false);
 
 				return true;
 
 			case Resource.Id.expandCollapsedChampsButton:
 
-				var j = 0;
-				while (j < this.expandableListAdapter.GroupCount)
-				{
-					// Each expand raises GroupExpand, removing the ids from the collapsed set.
-					this.expandableListView.ExpandGroup(j);
-					++j;
-				}
+				// Each group that opens raises GroupExpand, removing its id from the collapsed set.
+				setAllGroupsExpanded(true);
 
 				return true;
 
